Let callers find out which class supplies a merged member

The All* maps on a class combine the members of every class in its inheritance list, and where two classes use the same key, the later one wins. The merged map is keyed by member name alone, so a caller going through it cannot tell from the map which class an entry came from. Code that needs to know has to repeat the precedence rule itself.

For references, attributes, enums, objects and methods, make it possible to ask which class supplies a given name, with a clear answer when none does. The existing maps must not change.

The header comment states the rule that matters here: the merge walks InheritanceList in order, later entries overwrite earlier ones with the same key, and so list order decides which definition wins. What comes out is a map from member name to member. The class that contributed the entry is known only while the merge runs, and it is not part of the result. I want that answer back without disturbing the maps.

The need is easy to see from how the maps are used. The code generator base loops over AllAttributes, AllEnums and AllObjects, and the enforcement schema loops over AllReferences. Each of them receives a name and a member. If such a loop wants to treat a member the class declares itself differently from one that arrives from a base, or wants to say in a message where a definition lives, the pair offers only the key and the value. Whether the member types record their declaring class themselves still has to be checked, but the merged map as such does not.

A caller can work around this today by walking InheritanceList and testing each class's own map. The trap is direction. A forward walk that stops at the first match returns the earliest class, which is exactly the one whose entry has been overwritten. The mistake stays hidden until two classes share a key, because with a single declaring class both directions agree. The rule therefore belongs next to the merge, written once per kind of member.

Take InheritanceList as Base followed by Derived, where both define the reference "owner" and only Base defines "parent". Under the present code AllReferences holds Derived's entry for "owner" and Base's entry for "parent", and nothing in the map separates the two cases. With the new method, FindReferenceOwner("owner") returns the Derived class object and FindReferenceOwner("parent") returns Base. FindReferenceOwner("missing") returns null, as does any name when the list is empty.

The lookup itself is short. InheritanceList is a list of classes, and the standard FindLast returns the last element matching a predicate, or null when nothing matches. The last class in list order whose map contains the key is precisely the one whose entry survives the merge. I rely on ContainsKey on the member maps. They are probably plain dictionary subclasses keyed by string, so this should hold, and the compiler settles it at once.

I considered recording the source class during each merge, in a second map filled beside the cached one. That would mean five more fields on a class that is probably serialized somewhere, and new fields can upset data saved earlier. It would also force a merge just to answer a question about one name. Changing what the All* maps hold, say to pairs of class and member, is out of the question because the existing loops depend on their element types. A walk on demand adds no state and leaves every getter as it is.

There is one consequence to be honest about. The caches are never rebuilt, while the lookup reads the list each time it is called. If somebody appends a class after AllReferences has been read, the map keeps its old entry and the lookup may name the new class. The header already requires the list and the member maps to be complete before any All* property is read, and under that condition the two always agree. I state the difference in the header and on the first method, so nobody mistakes the lookup for a view of the cache.

I prefer five typed methods to one method that takes a kind. The merged maps are already five typed properties, and a caller looping over AllEnums should find the matching question beside it. A single entry point would need a new enumeration and a switch, and it could be asked about the wrong kind without the compiler noticing. A name may also exist as both an attribute and an object, in which case one untyped answer would be ambiguous.

The class being asked gets no special treatment. The header says its own maps count only if the list contains it, and the lookup follows suit: a member declared on a class that is absent from its own list yields null, just as it is absent from the merged map. Comparing the result with the class itself then tells a caller whether the member is its own. A null name is not handled specially; a dictionary rejects it with its usual exception as soon as there is a class to check.

A test should pin the overriding case first, with Base and Derived sharing a key, and assert that the value in the merged map is the same object as the one in the returned class's own map. Reversing the list should flip the answer. Beyond that I would cover a name found only in the earlier class, an unknown name, an empty list, and a class missing from its own list. Each of the five methods deserves at least the shared-key case, since a slip that tests the wrong map would compile without complaint.

@@ -5,7 +5,9 @@
  * maps count only if the list contains it. The merge walks the list in order and later entries
  * overwrite earlier ones with the same key, so list order decides which definition wins. The cache
  * is never rebuilt, so the list and the member maps must be complete before any All* property is
- * first read.
+ * first read. The Find*Owner methods tell which class in the list supplies a merged entry. They
+ * walk the list on every call and neither read nor fill the caches, so they agree with the All*
+ * maps only as long as that condition is kept.
  */
 namespace ValroTro.Aom.Schema.Structures
 {
@@ -100,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the class that supplies the named entry of AllReferences: the last class in
+        /// InheritanceList that declares it, or null if none does. The list is walked on each call,
+        /// so classes added after AllReferences was first read are seen here but not there.
+        /// </summary>
+        public AomClass FindReferenceOwner(string name)
+        {
+            return this.InheritanceList.FindLast(
+                item => item.References.ContainsKey(name));
+        }
+
         public AomAttributeMap AllAttributes
         {
             get
@@ -122,6 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the class that supplies the named entry of AllAttributes: the last class in
+        /// InheritanceList that declares it, or null if none does.
+        /// </summary>
+        public AomClass FindAttributeOwner(string name)
+        {
+            return this.InheritanceList.FindLast(
+                item => item.Attributes.ContainsKey(name));
+        }
+
         public AomEnumMap AllEnums
         {
             get
@@ -143,6 +166,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the class that supplies the named entry of AllEnums: the last class in
+        /// InheritanceList that declares it, or null if none does.
+        /// </summary>
+        public AomClass FindEnumOwner(string name)
+        {
+            return this.InheritanceList.FindLast(
+                item => item.Enums.ContainsKey(name));
+        }
+
         public AomObjectMap AllObjects
         {
             get
@@ -161,6 +194,16 @@
 
                 return this.m_allObjects;
             }
+        }
+
+        /// <summary>
+        /// Returns the class that supplies the named entry of AllObjects: the last class in
+        /// InheritanceList that declares it, or null if none does.
+        /// </summary>
+        public AomClass FindObjectOwner(string name)
+        {
+            return this.InheritanceList.FindLast(
+                item => item.Objects.ContainsKey(name));
         }
 
         public AomMethodMap AllMethods
@@ -183,6 +226,16 @@
 
                 return this.m_allMethods;
             }
+        }
+
+        /// <summary>
+        /// Returns the class that supplies the named entry of AllMethods: the last class in
+        /// InheritanceList that declares it, or null if none does.
+        /// </summary>
+        public AomClass FindMethodOwner(string name)
+        {
+            return this.InheritanceList.FindLast(
+                item => item.Methods.ContainsKey(name));
         }
     }
 
